The date descriptions on calendar events are wrong or incomplete in several cases. A deleted all-day event is treated as a UTC moment, so west of UTC it shows the previous day and a meaningless time, and deleted events have no full description at all. An all-day event covering several days shows only its first date. A timed event running past midnight gives an end time without its date. A recurring event with a rule but no end date gets no recurrence text. Each should state its real dates and repetition; other descriptions should read as they do now.

BuildDisplayStrings decides what a person reads about when an event happens, and it does so in three branches: deleted, timed and all-day. The full description is assigned separately inside those branches, and each branch makes its own assumption about which dates matter. The gaps all come from those assumptions, so I want to look at the method as a whole and not patch one string.

The deleted branch is the clearest error. It passes StartTime to UtcDateTimeToLocalDateAtTimePattern without asking whether the event is all-day. For a timed event that is right, because StartTime is a UTC moment. For an all-day event StartTime is a calendar date, and the conversion treats its midnight as midnight UTC.

Take an all-day event on 4 July 2024 that has been deleted, viewed in New York with US formats. StartTime is 2024-07-04 00:00, the zone is four hours behind UTC in July, and the present line gives something like "7/3/2024 at 8:00 PM". Both the day and the time are wrong. East of UTC the day survives, but Tokyo would still read 9:00 AM for an event that has no time. With the new code the same event reads "7/4/2024 - All day" in every zone, because the date is formatted as it stands.

The same branch never assigns DisplayFullDateTimeDescription, and the summary above the method even says so. Anything bound to that property for a deleted event has nothing to show unless something else filled it in earlier. I see no reason in this method for a deleted event to know less about its dates than a live one, so the full description should be built before the deleted check and apply to every item.

The all-day branch formats DisplayStartDateTime and appends "All day". DisplayEndDateTime plays no part, so an event from 4 to 6 July reads "7/4/2024 - All day", exactly like a single day. The new text is "7/4/2024 - 7/6/2024 - All day". A one-day event keeps its present wording, since the second date only appears when the end date is later than the start date.

The timed branch relies on IsMultiDay to decide whether the end needs its own date. When that flag is false, it assumes both ends fall on one date and prints the date once. I know that the calendar page and the notifications popup both create items from an entry alone, with no day position, and the factory probably raises the flag only when a position is given. So an overnight event made that way takes the single-day path.

For example, an event from 10:00 PM on 4 July to 2:00 AM on 5 July, local time, now reads "7/4/2024 at 10:00 PM - 2:00 AM". The end looks earlier than the start. Comparing the two display dates as well as the flag sends it to the form multi-day items already use, which should read "7/4/2024 at 10:00 PM - 7/5/2024 at 2:00 AM". An event ending at exactly midnight also gains the second date, and that is accurate.

I considered setting IsMultiDay to true for such events instead. That would be a mistake, because the flag also selects the block that writes the short description, and with no position that block writes nothing. It is also public state that other code may read as meaning one slice of a split event. Testing the dates only where the wording is chosen avoids both effects.

The flag still has to count in the test, though. When an item stands for one day of a longer event, its display times belong to that slice and may begin and end on the same date, while the full description is meant to cover the whole event. Keeping IsMultiDay as one half of the condition, and formatting from StartTime and EndTime in that case, leaves the text for those slices as it is today.

The short description for live events I leave alone. It stays "start - end" as times for an unsplit event, the three slice phrases for a split one, and "All day" for an all-day one. An overnight event therefore still has a short line without dates, which suits a compact line, and the full description is where the dates belong. Only the short line of a deleted all-day event changes, because that one claims to carry a date and gets it wrong.

Recurrence has a similar hole. The text is produced only inside the check that Until is set, so a series with a rule and no end is left blank. The code already treats an end more than 3650 days after the start as open-ended and passes an empty end text to EnglishFromRRuleNewFormat. A missing end means the same thing, so it can join that case. I ask for a non-empty RRule when Until is missing, because I do not want to send that helper an absent rule on a path that never reached it before. When Until is set, the decision and the argument stay as they are. Whether the helper reads well for a rule limited by a count still has to be checked.

For structure, I prefer two small private methods, one for all-day wording and one for timed wording, with a shared test for ending on a later date. The all-day wording is needed twice, for the full description and for the deleted short one, so writing it inline would invite the two to drift apart again. Because the full description is then assigned in one place, the branches below are left with only the short text. The comments describing the old gaps have to change too, since they would otherwise document behaviour that is gone.

One assumption deserves a check: that the stored end of an all-day event is its last covered day and not the midnight after it. If the server used an exclusive end, a one-day event would suddenly show two dates. The item carries that end straight into its display value, and the edit form probably offers it to the user as the end date, which points to an inclusive end. I also compare with "later than" and not "different from", so an unset or earlier end simply falls back to the start date.

Tests should fix the culture and the local time zone, then pin the three date cases above: the deleted all-day event keeps 4 July west of UTC, the three-day event names both ends, and the overnight event names 5 July. Beside them belong the cases that must not move: a one-day all-day event, a same-day timed event, a middle slice whose short text is "All day", and a deleted timed event whose short text is still its local date and time. For recurrence, a rule without Until should give the same text as one whose Until lies more than 3650 days out, and a recurring item with neither rule nor end should stay blank.

@@ -263,29 +263,33 @@
 
         /// <summary>
         /// Fills the time, full date-time, recurrence, created and edited strings from the item's
-        /// current state. It depends on ProcessTimesFromUTC having run already. Strings whose
-        /// conditions are not met keep their previous values, so a deleted item never gets a full
-        /// date-time description.
+        /// current state. It depends on ProcessTimesFromUTC having run already. Every item gets a
+        /// full date-time description, deleted ones included. The recurrence and edited strings
+        /// keep their previous values when their conditions are not met.
         /// </summary>
         public void BuildDisplayStrings()
 		{
 			// Use UTC time to turn full Datetimes into strings returned in local         
 
+            // The full description always covers the whole event, even when this item is only one
+            // day's slice of it or has been deleted.
+            DisplayFullDateTimeDescription = IsAllDay ? BuildAllDayDescription() : BuildTimedDescription();
+
             if (Deleted)
 			{
-                // Deleted items get only a single "date at time" string, built from the UTC
-                // StartTime by a helper that converts it to local time.
-                DisplayTimeDescription = $"{DateTimeHelper.UtcDateTimeToLocalDateAtTimePattern(StartTime)}";
+                // The short description of a deleted item carries its date as well. An all-day
+                // event must not go through the UTC helper: its times are calendar dates, and the
+                // conversion would show the previous day to users west of UTC.
+                DisplayTimeDescription = IsAllDay
+                    ? BuildAllDayDescription()
+                    : DateTimeHelper.UtcDateTimeToLocalDateAtTimePattern(StartTime);
             }
             else if(IsAllDay == false)
             {
-                // The full description here is built from the UTC StartTime and EndTime of the
-                // whole event, not from the per-day slice. DisplayTimeDescription below uses the
-                // slice times.
+                // The short description covers only the day being shown, so a multi-day item uses
+                // its slice times here.
                 if (this.IsMultiDay)
                 {
-                    DisplayFullDateTimeDescription = $"{DateTimeHelper.UtcDateTimeToLocalDateAtTimePattern(this.StartTime)} - {DateTimeHelper.UtcDateTimeToLocalDateAtTimePattern(this.EndTime)}";
-
                     // A multi-day item with no position gets a full description but no short time
                     // description.
                     if (this.MultiDayPosition != null)
@@ -306,29 +310,28 @@
                 }
                 else
 				{
-                    // A single-day timed event shows "start - end" as times only. The full form
-                    // adds the start date once, because both ends fall on the same date.
+                    // An event that is not split by day shows "start - end" as times only, even
+                    // when it runs past midnight. The full description names both dates then.
                     DisplayTimeDescription = $"{DateTimeHelper.DateTimeToLocalShortTimePattern(DisplayStartDateTime)} - {DateTimeHelper.DateTimeToLocalShortTimePattern(DisplayEndDateTime)}";
-                    DisplayFullDateTimeDescription = $"{DateTimeHelper.DateTimeToLocalShortDatePattern(DisplayStartDateTime)} at {DateTimeHelper.DateTimeToLocalShortTimePattern(DisplayStartDateTime)} - {DateTimeHelper.DateTimeToLocalShortTimePattern(DisplayEndDateTime)}";
                 }
             }
             else if(IsAllDay == true)
             {
                 DisplayTimeDescription = $"All day";
-                DisplayFullDateTimeDescription = $"{DateTimeHelper.DateTimeToLocalShortDatePattern(DisplayStartDateTime)} - All day";
-            }
-
-
-            // A recurrence text is produced only when Until is set. A recurring event without
-            // Until keeps whatever DisplayRRuleDescription already held.
+            }
+
+
+            // A recurring event without Until is described from its rule alone. Only when the rule
+            // is missing too does DisplayRRuleDescription keep whatever it already held.
             if (IsRecurring)
             {
-                if(Until != null)
+                if(Until != null || !string.IsNullOrEmpty(RRule))
                 {
-                    // An end more than 3650 days (about ten years) after the start counts as
-                    // open-ended, so an empty end text is passed. For a timed event Until is
-                    // already local at this point, which makes this a local-to-local comparison.
-                    if(Until.Value - DisplayStartDateTime > TimeSpan.FromDays(3650))
+                    // No end at all, or an end more than 3650 days (about ten years) after the
+                    // start, counts as open-ended, so an empty end text is passed. For a timed
+                    // event Until is already local at this point, which makes this a
+                    // local-to-local comparison.
+                    if(Until == null || Until.Value - DisplayStartDateTime > TimeSpan.FromDays(3650))
                     {
                         DisplayRRuleDescription = CalendarHelper.EnglishFromRRuleNewFormat(RRule, string.Empty);
                     }
@@ -350,6 +353,45 @@
             {
                 DisplayEditedWhenString = $"{DateTimeHelper.DateTimeToLocalShortDatePattern(DisplayLastEdited)} at {DateTimeHelper.DateTimeToLocalShortTimePattern(DisplayLastEdited)}";
             }
+        }
+
+        /// <summary>
+        /// True when the display times end on a later calendar date than they start. An end that is
+        /// unset or earlier than the start does not count.
+        /// </summary>
+        private bool EndsOnLaterDate => DisplayEndDateTime.Date > DisplayStartDateTime.Date;
+
+        /// <summary>
+        /// Describes an all-day event by its date, or by its first and last date when it covers
+        /// several days. The dates are formatted as they are, without any time zone conversion.
+        /// </summary>
+        private string BuildAllDayDescription()
+        {
+            var dates = DateTimeHelper.DateTimeToLocalShortDatePattern(DisplayStartDateTime);
+
+            if (EndsOnLaterDate)
+            {
+                dates = $"{dates} - {DateTimeHelper.DateTimeToLocalShortDatePattern(DisplayEndDateTime)}";
+            }
+
+            return $"{dates} - All day";
+        }
+
+        /// <summary>
+        /// Describes a timed event by its start and end. The end gets its own date when the event
+        /// runs into another day; otherwise the shared date is shown once.
+        /// </summary>
+        private string BuildTimedDescription()
+        {
+            // The display times of a multi-day item may cover only one day's slice, so the whole
+            // event is described from the UTC StartTime and EndTime. IsMultiDay is checked as well
+            // because such a slice can start and end on the same date.
+            if (IsMultiDay || EndsOnLaterDate)
+            {
+                return $"{DateTimeHelper.UtcDateTimeToLocalDateAtTimePattern(StartTime)} - {DateTimeHelper.UtcDateTimeToLocalDateAtTimePattern(EndTime)}";
+            }
+
+            return $"{DateTimeHelper.DateTimeToLocalShortDatePattern(DisplayStartDateTime)} at {DateTimeHelper.DateTimeToLocalShortTimePattern(DisplayStartDateTime)} - {DateTimeHelper.DateTimeToLocalShortTimePattern(DisplayEndDateTime)}";
         }
 
         /// <summary>
